The session object that holds the conversion state carries a private field for each of its six properties, and every property simply reads and writes its field. The properties add no logic, and the two layers make the class look as if they could differ. Clear and DeleteMovieItem also work on the fields directly rather than on the properties callers use. Please collapse the state into the properties themselves so that each piece of session state is declared once. Behaviour must stay the same: the movie list starts empty, and Clear resets the same values and leaves UploadType alone.

The class keeps its whole conversion session in six private fields: m_movieItemList, m_category, m_format, m_profile, m_targetUri and m_uploadType. Each field has a matching public property whose getter returns it and whose setter assigns it, and nothing else. Only the movie list has an initializer, a fresh empty ObservableCollection<MovieItem>. DeleteMovieItem goes through this.m_movieItemList, and the lambda inside Clear assigns four of the fields directly and clears m_movieItemList in place.

The duplication is the whole problem. Each piece of state is named twice, once as a field and once as a property, and the wiring between them runs to five lines per property. Anyone adding a new piece of session state has to add a field, a property and the plumbing, and has to check by hand that Clear and the property refer to the same field. Since none of the accessors validate, raise notifications or transform anything, the fields carry no meaning of their own. Auto-properties say the same thing in one line each. The file already uses `using static`, so the language level supports auto-property initializers, and the movie list can keep its starting value on the property.

I also considered leaving the fields and only compacting the accessors into expression bodies. That shortens the text but keeps every name doubled. It also leaves Clear writing to storage that callers never see by name. Auto-properties remove the second name entirely, and Clear can then reset exactly the members that callers set through object initializers elsewhere in the program.

Concretely, the field block disappears. DeleteMovieItem calls MovieItemList.Remove instead of this.m_movieItemList.Remove. Inside the Dispatcher.Invoke lambda, Category becomes Category.msb_None, and Format, Profile and TargetUri become null. MovieItemList.Clear() empties the list in place. The Properties region shrinks to six `{ get; set; }` declarations, with MovieItemList initialised to a new ObservableCollection<MovieItem>. The summary comment on MovieItemList still holds, because the setter still replaces the collection instance. The comment in Clear stays true as well: the reset still runs synchronously on the UI thread, the list is still cleared in place so bindings see the change notifications, msb_None still drives FormatFactory to favorites, and UploadType is still not touched.

I am deliberately leaving the Dispatcher call exactly as it is, with new Action(...) and new object[0]. That call decides which thread the collection notifications arrive on, and a refactor meant to remove field duplication should not also change how the reset is dispatched.

Edge cases stay as they are today. If a caller has assigned null to MovieItemList, Clear and DeleteMovieItem throw a NullReferenceException now and will still throw one, because the property returns the same null the field held. If a caller replaces the list, later Clear calls empty the replacement, both before and after, since the property and the old field were always the same storage. Constructing the object with an initializer such as `new VideoConverterObject { Category = Category.msb_Convert, Format = ... }` still compiles and assigns the same values. A plain `new VideoConverterObject()` still yields an empty, non-null movie list, which AppInfo probably relies on when it sums durations.

Two examples. Take a fresh object, set Category to msb_Convert, add two movie items and set UploadType to some value, then call Clear. Today the result is Category msb_None, Format, Profile and TargetUri null, MovieItemList.Count 0 on the same collection instance, and UploadType unchanged. With auto-properties the result is identical, because the lambda assigns through the properties that now are the storage. Second, DeleteMovieItem on an item that is not in the list returns after Remove reports false, both now and afterwards.

No other file needs to change, because every public name and type stays the same and the removed fields were private. A test should pin down that a new instance has an empty non-null MovieItemList. It should also check that Clear resets Category to msb_None and nulls Format, Profile and TargetUri while preserving UploadType, and that Clear empties the list in place rather than swapping it. Such a test needs a WPF Application with a dispatcher to be present.

@@ -15,16 +15,9 @@
 {
     public class VideoConverterObject
     {
-        private ObservableCollection<MovieItem> m_movieItemList = new ObservableCollection<MovieItem>();
-        private Category m_category;
-        private MovieStudio.Interop.Profile.MediaFormat m_format;
-        private FormatProfile m_profile;
-        private Peru.Uri m_targetUri;
-        private UploadType m_uploadType;
-
         public void DeleteMovieItem(MovieItem deleteItem)
         {
-            this.m_movieItemList.Remove(deleteItem);
+            MovieItemList.Remove(deleteItem);
         }
 
         public void Clear()
@@ -35,53 +28,30 @@
             // favorites. UploadType is not reset.
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
-                m_category = Category.msb_None;
-                m_format = null;
-                m_profile = null;
-                m_movieItemList.Clear();
-                m_targetUri = null;
+                Category = Category.msb_None;
+                Format = null;
+                Profile = null;
+                MovieItemList.Clear();
+                TargetUri = null;
             }), new object[0]);
         }
 
         #region Properties
 
-        public Category Category
-        {
-            get { return m_category; }
-            set { m_category = value; }
-        }
+        public Category Category { get; set; }
 
-        public MovieStudio.Interop.Profile.MediaFormat Format
-        {
-            get { return m_format; }
-            set { m_format = value; }
-        }
-        public FormatProfile Profile
-        {
-            get { return m_profile; }
-            set { m_profile = value; }
-        }
+        public MovieStudio.Interop.Profile.MediaFormat Format { get; set; }
+
+        public FormatProfile Profile { get; set; }
 
         /// <summary>
         /// The setter replaces the collection instance itself.
         /// </summary>
-        public ObservableCollection<MovieItem> MovieItemList
-        {
-            get { return m_movieItemList; }
-            set { m_movieItemList = value; }
-        }
+        public ObservableCollection<MovieItem> MovieItemList { get; set; } = new ObservableCollection<MovieItem>();
 
-        public Peru.Uri TargetUri
-        {
-            get { return m_targetUri; }
-            set { m_targetUri = value; }
-        }
+        public Peru.Uri TargetUri { get; set; }
 
-        public UploadType UploadType
-        {
-            get { return m_uploadType; }
-            set { m_uploadType = value; }
-        }
+        public UploadType UploadType { get; set; }
 
         #endregion Properties
 
